An apple's small animations run at a speed that depends on the frame rate. In the basket, the tilt closes half its gap on every frame, and on the tree each frame has a fixed chance of starting a shake, so a slow device gets a sluggish tilt and rare shakes while a fast one gets the opposite. Apples on the tree also all shake together during the first second of play. Both effects should follow elapsed time, keep the pace they have now at 60 frames per second, and leave shakes random from the start.

Two effects in ManualUpdate count frames where they should count seconds. In the basket, the tilt becomes the average of its current value and its target each time the method runs. On the tree, each frame without a shake draws an integer from 0 to 999 and starts a shake when the result is below 3. Neither expression contains a duration, so the frame rate decides how the apple behaves.

The tilt is easy to put in numbers. Take a tilt of 0 and a target of 20. The present code gives 10, 15 and 17.5 over three frames, whatever the device. At 60 frames per second that takes 0.05 s, and at 30 it takes 0.1 s. After the same 0.1 s, the faster device has run six frames and stands at about 19.69, while the slower one is still at 17.5.

The shake has the same fault on a longer scale. A chance of 3 in 1000 means an average wait of about 333 frames. That is roughly 5.6 s at 60 frames per second, 11 s at 30 and under 3 s at 120. The shake itself is already sound, because its progress comes from the clock and it lasts one second. Only the decision to start it is tied to frames.

There is a second defect in the same condition. The shake start time has no initial value, so it is zero, and the test asks whether the current time is less than that start plus one. Any apple on the tree during the first second of play therefore satisfies it and plays a shake nobody drew. They all share the same start, so they move in unison, which is the opposite of the random stirring this code is after.

For the tilt I keep the exponential shape and express it as a half-life. The share of the gap that remains after a frame is 0.5 raised to the frame's duration divided by the half-life. With a half-life of one sixtieth of a second, a frame at 60 per second leaves exactly half, so the sequence 10, 15, 17.5 is preserved there. At 30 per second a frame leaves a quarter, giving 15, 18.75 and about 19.69, which matches the faster device at 0.1 s.

A plain interpolation with a speed multiplied by the frame time would be shorter, but it is only an approximation. With a factor tuned to one half at 60 frames per second, it would close the whole gap in a single frame at 30. Moving at a constant number of degrees per second would be independent of the frame rate too, but it would lose the soft arrival. The power form costs one call per tilting apple and has neither drawback.

The choice of clock matters for the tilt. The present easing advances on every frame even if the game's time scale is zero, because it reads no time at all. Using the scaled frame time would freeze a tilting apple in the basket during such a pause, a difference nobody asks for. I therefore pass the unscaled frame time. A very long frame is harmless: the remaining share tends to zero and the tilt arrives at its target without overshooting.

For the shake, I could multiply the chance by the frame time and keep drawing on each frame. That would fix the rate well enough, but it would still need separate care for the first second. I prefer to draw the moment of the next shake once and wait for it. The start time then has a clear meaning even before the shake begins, and an apple with a future start simply hangs still.

The wait should keep its present character, where a shake is equally likely at any moment and apples do not fall into a rhythm. A uniform draw between two bounds would change that, so I use the negative logarithm of a uniform number, times a mean of 5.6 s. A draw of 0.5 gives about 3.9 s. The draw must not reach zero, whose logarithm is infinite and would leave the apple still for good, so its lower bound is 0.001 and the longest wait is about 39 s.

The first wait is drawn when an apple takes its ripe appearance in StartStateOnTree, which also resets the sprite's scale and position. That removes the common shake in the first second, because the start is no longer left at zero. When a shake has run its full second, the next one is drawn from the current time. If the updates stop for a while and the planned second goes by unseen, the next update draws a new date and plays no late shake.

Callers elsewhere in the program set the state field directly to OnTree, and that keeps working. If such an apple reaches the update with an old start time, the elapsed time exceeds one second and the first pass schedules a shake. The only narrow case left is a direct assignment within the first second of play without StartStateOnTree ever being called for that apple. I accept that, since the tree probably assigns the state before the item starts, though this has to be checked.

The snap to the target stays at 0.01 degree, with one small improvement that follows from the order of the steps. Today the sprite receives the eased angle first and only the stored value is snapped afterwards, so the sprite can rest up to a hundredth of a degree short. Deciding on the snap before calling SmallTilt gives both the same value. An apple in the hand is still left alone, and the clamp in SmallTilt does not interfere, as the target is limited to the same range.

The 60 frames per second reference is a judgement: it decides which devices see no difference. A device that runs at 30 will now tilt and shake about twice as fast as before, which is the intended correction. FX_BasketMove still turns its argument into a target exactly as it does now. If its caller passes a distance covered in one frame, the target itself would still vary with the frame rate, and that would have to be looked at in the basket, not here.

A test should ease from 0 toward 20 over 0.1 s, once in six equal steps and once in three, and expect about 19.69 both times, then continue and expect exactly 20. For the shake, it should check that an apple that has just become ripe does not shake before its drawn time, that the shake then lasts one second, and that a new date follows. Over many draws the mean wait should come out near 5.6 s regardless of the step used.

@@ -6,6 +6,8 @@
  * basket, and random shaking on the tree. Touching an apple on the tree detaches it, sending it to
  * the packer if the packer is open and throwing it otherwise. Touching a fallen apple sends it to
  * the basket. Only apples on the tree can be collected.
+ * The basket tilt and the shaking on the tree are paced in seconds, not in frames, so that they
+ * look the same at any frame rate.
  */
 using UnityEngine;
 using System;
@@ -38,8 +40,29 @@
 		readonly float          m_FactAlphaFromHeightShadow = 1;
 		float                   m_Tilt;
 		float                   m_TiltTarget;
-
+		/// <summary>
+		/// Seconds in which the gap between the tilt and its target halves while in the basket.
+		/// </summary>
+		readonly float          m_TiltHalfLife = 1.0f / 60.0f;
+		/// <summary>
+		/// Gap in degrees under which the tilt snaps to its target.
+		/// </summary>
+		readonly float          m_TiltSnapDegree = 0.01f;
+
+		/// <summary>
+		/// Time at which the current shake began or, while the apple hangs still, at which the
+		/// next one is due.
+		/// </summary>
 		float                   m_ShakeStartTime;
+		readonly float          m_ShakeDuration = 1.0f;
+		/// <summary>
+		/// Average time in seconds between the end of a shake and the start of the next one.
+		/// </summary>
+		readonly float          m_ShakeMeanWait = 5.6f;
+		/// <summary>
+		/// Lowest random draw for a wait. It must stay above 0, whose logarithm is infinite.
+		/// </summary>
+		readonly float          m_ShakeDrawMin = 0.001f;
 
 		bool                    m_SonAppleBirthDone;
 		bool m_ShowGrowing;
@@ -117,13 +140,9 @@
     				if (m_SpriteGroundShadow != null) {
     					m_SpriteGroundShadow.color = new Color (1, 1, 1, 0);
     				}
-					// Halves the remaining gap on each frame: from 0 toward 20 the tilt goes 10,
-					// 15, 17.5, and so on, and it snaps to the target once within 0.01.
-					if (!m_IsInHand && m_Tilt != m_TiltTarget) {
-						SmallTilt (m_Tilt * 0.5f + m_TiltTarget * 0.5f);
-						if (Mathf.Abs (m_Tilt - m_TiltTarget) < 0.01f) {
-							m_Tilt = m_TiltTarget;
-						}
+					// Unscaled time, so that the tilt still settles when the time scale is 0.
+					if (!m_IsInHand) {
+						EaseTiltToTarget (UnityEngine.Time.unscaledDeltaTime);
 					}
     			}
     			else {
@@ -206,12 +225,7 @@
 			}
 			
 			if (!m_IsInBasket && m_State == State.OnTree) {
-				if (UnityEngine.Time.time < m_ShakeStartTime + 1) {
-					FX_Shake (UnityEngine.Time.time - m_ShakeStartTime);
-				}
-				else if (UnityEngine.Random.Range (0, 1000) < 3) {
-					m_ShakeStartTime = UnityEngine.Time.time;
-				}
+				UpdateShake (UnityEngine.Time.time);
 			}
 			
     		m_StatePrec = m_State;
@@ -232,6 +246,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the shake once it is due, and draws the time of the next one when it is over.
+		/// </summary>
+		void UpdateShake (float _Now)
+		{
+			float elapsed = _Now - m_ShakeStartTime;
+			if (elapsed >= m_ShakeDuration) {
+				ScheduleNextShake (_Now);
+			}
+			else if (elapsed >= 0) {
+				FX_Shake (elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Draws the start of the next shake, after _Now.
+		/// </summary>
+		void ScheduleNextShake (float _Now)
+		{
+			// The logarithm makes a shake equally likely at any moment of the wait, so the apples
+			// do not fall into a rhythm. A draw of 0.5 gives about 3.9 s, and the lowest draw
+			// about 39 s.
+			float draw = UnityEngine.Random.Range (m_ShakeDrawMin, 1.0f);
+			m_ShakeStartTime = _Now - Mathf.Log (draw) * m_ShakeMeanWait;
+		}
+
 		public void StartState (State state) {
 			m_State = state;
 			if (state == State.Growing) {
@@ -259,6 +299,9 @@
 				m_SpriteGroundShadow.transform.localScale = new Vector3 (0.7f, 0.1f, 1);
 			}
 			ChangeStateGrowingOnTree_LL (true);
+			// Without a drawn start, all the apples would shake together in the first second of
+			// play.
+			ScheduleNextShake (UnityEngine.Time.time);
 		}
 
 		public override void OnTouchDown () {
@@ -351,10 +394,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the tilt closer to its target, according to the time elapsed since the last call.
+		/// </summary>
+		void EaseTiltToTarget (float _DeltaSeconds)
+		{
+			if (m_Tilt == m_TiltTarget) {
+				return;
+			}
+
+			// Share of the gap left after this step: a half at 60 frames per second, a quarter at
+			// 30. From 0 toward 20, the tilt is at 15 after 1/30 s in both cases.
+			float remaining = Mathf.Pow (0.5f, _DeltaSeconds / m_TiltHalfLife);
+			float tilt = Mathf.Lerp (m_TiltTarget, m_Tilt, remaining);
+			if (Mathf.Abs (tilt - m_TiltTarget) < m_TiltSnapDegree) {
+				tilt = m_TiltTarget;
+			}
+			SmallTilt (tilt);
+		}
+
 		public override void FX_BasketMove (float Dx)
 		{
 			// Basket movement becomes a target tilt of 40 degrees per unit of Dx: 0.5 gives 20
-			// degrees, and 1 or more is clamped to 40.
+			// degrees, and 1 or more is clamped to 40. Only the target is set here;
+			// EaseTiltToTarget brings the sprite to it over time.
 			m_TiltTarget = Mathf.Clamp (Dx * 40.0f, -m_MaxTiltDegree, m_MaxTiltDegree);
 		}
 	}
